The test web server can only answer with the file's bytes or a 404. That means no update test can check how the service copes when a source answers with an error such as 500 or 503, or when a file exists but the server refuses it. Tests need a way to force a chosen status for a particular path, and later return it to normal serving.

Today the serving loop in `Serve` maps the unescaped request path under `Root`. It answers with one of two outcomes: if `File.Exists(file)` it sets `ContentLength64` and writes the bytes for GET, and otherwise it sets `StatusCode = 404`. A test can only vary the outcome by writing or not writing files. A missing archive and a failing server therefore look the same to the update code. A server that lists an archive in UpdateInfo.xml but then fails on the download cannot be set up at all. Error handling is a large part of what an update service has to get right, so that is a real gap in what this helper can exercise.

What I want is a per-path override that tests can set and clear. I keep it in a `ConcurrentDictionary<string, int>` keyed by the unescaped path, because the loop runs on a background task while the test thread changes the overrides. `Requests` already uses a concurrent collection for the same reason. The public method takes the path and a nullable status. A value sets the override and null removes it. That lets a test restore normal serving without a second method. The server could also take a callback per request, but a fixed status per path covers the cases the update tests need and keeps the loop simple.

The key has to match what the loop sees. `AbsolutePath` always starts with a slash, so I normalise the caller's path to `"/" + path.TrimStart('/')`. With that, "base/base.zip" and "/base/base.zip" both hit the same entry. The check goes before `File.Exists`, so a forced status wins whether the file is there or not. It sends no body, because `response.Close()` ends the response just as it does for a 404 now. The request is still queued into `Requests` before the check, so tests can assert that the failing archive was asked for. Forcing 200 on a missing path yields an empty 200 answer, which is also occasionally useful. Servers that never call the new method behave exactly as before, so `CheckUrlAvailability` and the existing source tests keep their results. The class summary, which promises only "404 for what is missing", needs to mention the override.

For example, after `AddSource("base", ...)` and `SetStatus("/base/base.zip", 503)`, a GET for /base/base.zip today returns 200 with the zip bytes. With the change it returns 503 with no body, and "GET /base/base.zip" is still recorded. After `SetStatus("base/base.zip", null)` the same request returns the zip again. A HEAD for /base/none.zip with no override still yields 404.

A test for the helper itself should pin down three things. A forced status applies to both GET and HEAD. It overrides an existing file. Clearing it restores the file. The update tests can then check that a 500 on an archive fails cleanly instead of being treated as an absent file.

@@ -22,17 +22,35 @@
 namespace RemedyGate.Tests
 {
     /// <summary>
-    /// Serves a temporary folder on 127.0.0.1 (GET and HEAD, 404 for what is missing) and records each request
+    /// Serves a temporary folder on 127.0.0.1 (GET and HEAD, 404 for what is missing, or a status forced per path)
+    /// and records each request
     /// </summary>
     public sealed class TestWebServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        // Paths whose answer is forced to a fixed status code, keyed by the unescaped request path.
+        private readonly ConcurrentDictionary<string, int> _statusOverrides = new ConcurrentDictionary<string, int>();
 
         public string Root { get; } = Directory.CreateTempSubdirectory("remedygate-source-").FullName;
 
         public string Url { get; }
 
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Makes every later request for the path (such as "/base/base.zip") answer with the given status and no body,
+        /// whether or not the file exists. Passing null as the status restores normal serving.
+        /// </summary>
+        public void SetStatus(string path, int? statusCode)
+        {
+            // Request paths always start with a slash, so the key is normalised the same way.
+            string key = "/" + path.TrimStart('/');
+            if (statusCode.HasValue)
+                _statusOverrides[key] = statusCode.Value;
+            else
+                _statusOverrides.TryRemove(key, out _);
+        }
 
         public TestWebServer()
         {
@@ -108,7 +126,12 @@
                 Requests.Enqueue($"{context.Request.HttpMethod} {path}");
                 string file = Path.Combine(Root, path.TrimStart('/'));
                 var response = context.Response;
-                if (File.Exists(file))
+                if (_statusOverrides.TryGetValue(path, out int forced))
+                {
+                    // A forced status wins over the file on disk and goes out without a body.
+                    response.StatusCode = forced;
+                }
+                else if (File.Exists(file))
                 {
                     byte[] content = File.ReadAllBytes(file);
                     response.ContentLength64 = content.Length;
